When the full-text search returns a weighbridge ticket whose ticket number is null or empty, its row in the pop-up gets a ticket cell with nothing inside it. The standard search shows a non-breaking space for a missing number. Both searches should render a missing ticket number the same way, so the pop-up looks the same whichever search ran. Rows with a ticket number must not change.

GetPopSearch builds its display rows in two places, one for each kind of search, and each writes out the centred div for the ticket and the date by hand. The standard branch checks whether TicketNo has a value and falls back to &nbsp;. The full-text branch puts a.TicketNo straight between the div tags with no check. There TicketNo is a string, and concatenating a null string in C# adds nothing, so a missing number quietly becomes an empty div. The comment above that line even records this as current behaviour. The date in the same row does have the fallback, so one row can treat two missing values differently.

The smallest cure would be another inline conditional on the full-text line. I prefer not to do that, because the fault comes from the wrapping and the placeholder being spelled out separately for each cell, which is how one of the four came to miss it. A small private helper that takes the cell's text, substitutes &nbsp; when there is none, and adds the centred div puts the rule in one place. Both branches can then use it for both cells. Nothing public changes: the method keeps its signature, and each row still has eight elements in the same order.

Take a full-text row with a null TicketNo. Today its third element is <div style='text-align:center;'></div>; with the helper it is <div style='text-align:center;'>&nbsp;</div>. An empty string gives the same pair of results, because the helper tests for null or empty and not only for null. A ticket number of "1042" gives <div style='text-align:center;'>1042</div> before and after. A number made only of spaces is still passed through as it is, since that is text the procedure chose to return and I have no reason to reinterpret it.

The standard branch has to come out identical. Its TicketNo is a nullable number, and calling ToString on a nullable without a value returns an empty string and does not throw, so the helper turns it into &nbsp; just as the present conditional does. For dates, a missing value is passed as null and becomes &nbsp;, while a present one keeps the dd/MM/yyyy format and its culture-dependent separator. The comment about the empty div becomes false and has to go, and the note on the standard branch should point to the shared rule.

A test should pin the third and fourth elements of a row for a null, an empty and a filled ticket number, and for a missing and a present date. The full-text branch goes through a real connection, so covering it probably needs a database with the procedure in place; the standard branch depends on the data context in a similar way. The assertion that matters most is that a missing ticket number yields the same cell from both searches.

@@ -74,10 +74,11 @@
                     data = data.Where(a => a.OutletId.HasValue ? userOutlets.Contains(a.OutletId.Value) : false).ToList();
                 }
 
-                // The elements always come in the same order, eight per row. A null TicketNo here
-                // gives an empty centred div, not &nbsp;. The date uses dd/MM/yyyy, so day 5 of
-                // month 3 starts 05/03; the slash is the current culture's date separator.
-                results = data.Select(a => new[] { a.Id.ToString(), "9|13|15|43|10|10", "<div style='text-align:center;'>" + a.TicketNo + "</div>", "<div style='text-align:center;'>" + (a.Date.HasValue ? a.Date.Value.ToString("dd/MM/yyyy") : "&nbsp;") + "</div>", a.AccountNo, a.AddressName, a.Postcode, a.Vehicle }).ToList();
+                // The elements always come in the same order, eight per row. TicketNo is text here
+                // and may be null or empty; CentredCell supplies the placeholder. The date uses
+                // dd/MM/yyyy, so day 5 of month 3 starts 05/03; the slash is the current culture's
+                // date separator.
+                results = data.Select(a => new[] { a.Id.ToString(), "9|13|15|43|10|10", CentredCell(a.TicketNo), CentredCell(a.Date.HasValue ? a.Date.Value.ToString("dd/MM/yyyy") : null), a.AccountNo, a.AddressName, a.Postcode, a.Vehicle }).ToList();
             }
             // not enabled - standard search
             else
@@ -94,12 +95,23 @@
                     data = data.Where(a => a.OutletId.HasValue ? userOutlets.Contains(a.OutletId.Value) : false).ToList();
                 }
 
-                // TicketNo is nullable on this path. A missing ticket or date renders as &nbsp; so
-                // the cell is not empty.
-                results = data.Select(a => new[] { a.Id.ToString(), "9|13|15|43|10|10", "<div style='text-align:center;'>" + (a.TicketNo.HasValue ? a.TicketNo.ToString() : "&nbsp;") + "</div>", "<div style='text-align:center;'>" + (a.Date.HasValue ? a.Date.Value.ToString("dd/MM/yyyy") : "&nbsp;") + "</div>", a.AccountNo, a.AddressName, a.Postcode, a.Vehicle }).ToList();
+                // TicketNo is a nullable number on this path; without a value its ToString gives an
+                // empty string, which CentredCell renders like any other missing value.
+                results = data.Select(a => new[] { a.Id.ToString(), "9|13|15|43|10|10", CentredCell(a.TicketNo.ToString()), CentredCell(a.Date.HasValue ? a.Date.Value.ToString("dd/MM/yyyy") : null), a.AccountNo, a.AddressName, a.Postcode, a.Vehicle }).ToList();
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Wraps a cell's text in a centred div. Null or empty text renders as &amp;nbsp; so the
+        /// cell is never empty, whichever search produced the row.
+        /// </summary>
+        private static string CentredCell(string text)
+        {
+            var content = string.IsNullOrEmpty(text) ? "&nbsp;" : text;
+
+            return "<div style='text-align:center;'>" + content + "</div>";
         }
 
         public static List<WeighbridgeData> GetFullTextData(string searchText, int? userCompanyId, bool retrieveCompanyViaOutletForWeighbridge, string connection)
